In TEA0681, the first two rows can contradict the document name they show. When someone has entered the name in C12 by hand, C11 and C13 are still decided by how many of the three TEA068_T_0_0 flags are set. A typed document can therefore come out as "無" with no heading, and a deliberately cleared name can still carry "添付書面". For both rows, the heading and the presence mark should agree with the name actually standing in the row. Cells entered by hand must stay untouched, and rows whose name is calculated must give the same results as today.

Each of the first two TEA0681 rows has three cells that belong together: C12 holds the name of the attached document, C11 the heading "添付書面", and C13 the mark "有" or "無". Each cell also has its own attribute, and a cell whose attribute is 3 keeps its value while a recomputed one is marked 4. A row can therefore legitimately hold a kept C12 next to a recomputed C11 and C13, and that mixture is where the present logic goes wrong.

The cause is that C11 and C13 are not derived from C12. In row 1, C11 asks IsBoolCountHantei whether at least one flag is set, and C13 asks the same question and then also requires a non-empty C12. Row 2 does likewise with a threshold of two. The flag count is a fair stand-in for "there is a name here" only when C12 itself has just been produced from the flags. Once C12 is kept, the count says nothing about what the cell contains.

The most natural case is row 2. Suppose only TEA068_T_0_0_1 is true and C12 of row 2 is kept as "戸籍謄本". Today IsBoolCountHantei(D, 2) is false, so C11 becomes an empty string and C13 becomes "無", directly beside a named document. If the row decides from the name, C11 becomes "添付書面" and C13 becomes "有". Row 1 has the same fault when no flag is set at all and a name has been typed.

The opposite case exists too. Suppose TEA068_T_0_0_1 is true and C12 of row 1 is kept as an empty string. Today C11 comes out as "添付書面" because one flag is enough, while C13 comes out as "無" because it also looks at the name. The row then shows a heading for a document it says is absent. Deciding both cells from C12 gives an empty C11 and "無", which agree with each other.

So the rule I want is simple: a non-empty C12 means a heading and "有", an empty one means no heading and "無". The flags keep their proper job, which is to choose the name when C12 is recomputed. Nothing about that choice needs to move, including the order in which row 1 picks its flag or the combinations that row 2 turns into 第1項 and 第2項 texts.

For calculated rows this gives the same answers as before. Row 1 fills C12 exactly when at least one flag is set and otherwise leaves it empty, so "at least one flag" and "C12 is not empty" are the same condition there. Row 2 fills C12 when all three flags are set, when flags 1 and 2 are set, or when flag 3 is joined by 1 or 2. Together those are all the ways of having two or more flags, so the equivalence holds there as well.

The order inside each row has to change for this to work. C11 is set before C12 today, which is harmless while it depends only on the flags. Once it depends on the name, reading C12 that early would pick up the value from the previous calculation and leave C11 one run behind. I therefore settle C12 first and then set C11 and C13 together.

I considered loosening the conditions in place, for example by adding "or C12 is kept" to each flag test. That would leave four expressions mixing attributes, counts and names, and it would still need a separate clause for the cleared name. Since both rows need precisely the same rule once the name is known, one private method, SetTenpuUmu, taking the row is clearer, and the two rows cannot drift apart again.

One edge needs care. At present the flag test short-circuits, so with too few flags the C12 property is never read for a kept cell. The new rule always reads it, and a typed row property may throw when the column holds DBNull, which would end the whole calculation. I read the value through the row indexer and Convert.ToString instead, so DBNull counts as an empty name. This relies on the column being called C12, which is probably so given the property name. A name made only of spaces still counts as a name; I see no reason to change that here.

The attribute handling stays as it is. A C11 or C13 with attribute 3 is left alone even if it disagrees with the name, because the person who entered it has overruled the calculation. Otherwise the cell is marked 4 and rewritten, just as today. Rows beyond the second are outside this problem and I leave their branch alone. CalculateMain calls Calculate with the same two arguments, and that signature does not change.

A few comments become false and have to follow. The row 1 remark that "有" needs at least one flag no longer holds, nor does the row 2 remark that two flags are required. The sentence opening the row 2 explanation should speak of a recomputed C12 rather than of the row as a whole. The summary at the top of the source should also say that the heading and the mark follow the name, since it currently mentions only the flags as what the row text relies on.

A test should run all eight flag combinations with no kept cells and pin all three values in both rows, which guards the equivalence I rely on. It should then cover a kept name in row 1 with no flags, a kept name in row 2 with one flag, a kept empty name with enough flags, and a kept DBNull. Finally it should keep C11 or C13 itself at attribute 3 with a contradicting value and check that neither the value nor the attribute moves.

@@ -4,7 +4,9 @@
  * Calculate pads TEA0681 to five rows through MakeDefault and stores three flags in TEA068_T_0_0_1
  * to _3 from KSOZK11. It then sets each TEA068_T_1_1_ field that is not in Input state from row
  * counts in other tables, other form fields or the helper methods. The row text comes last because
- * it reads the three flags back from D through IsBoolCountHantei.
+ * it reads the three flags back from D, directly and through IsBoolCountHantei. The flags choose
+ * only the document name in C12; the heading in C11 and the "有"/"無" in C13 follow from that name,
+ * so a name entered by hand is treated like a calculated one.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -86,7 +88,7 @@
                         // A cell with attribute 3 keeps its value; a recomputed one is marked 4.
                         // C12 names the first set flag in order 1, 2, 3, so flags 2 and 3 give the
                         // 第1項 text.
-                        if (r.A_C11 != 3) { r.A_C11 = 4; r.C11 = IsBoolCountHantei(D, 1) ? "添付書面" : string.Empty; }
+                        // C12 is settled first because C11 and C13 are derived from it.
                         if (r.A_C12 != 3)
                         {
                             r.A_C12 = 4; 
@@ -95,16 +97,16 @@
                             else if (D["TEA068_T_0_0_3"].B) r.C12 = "税理士法第33条の2第2項の添付書面";
                             else r.C12 = string.Empty;
                         }
-                        // "有" needs at least one flag and a non-empty C12, which may be a kept
-                        // value.
-                        if (r.A_C13 != 3) { r.A_C13 = 4; r.C13 = IsBoolCountHantei(D, 1) && r.C12 != string.Empty ? "有" : "無"; }
+                        // C11 and C13 follow the name now in C12, whether recomputed or kept, so a
+                        // kept name counts even when no flag is set.
+                        SetTenpuUmu(r);
                     }
                     else if (r.VIEWIDX == 2)
                     {
-                        // Row 2 needs two or more flags and names the documents after the first
-                        // set flag. All three give both 第33条の2 texts; flags 1 and 2 give 第1項; flag
-                        // 3 with 1 or 2 gives 第2項. So flags 2 and 3 put 第1項 in row 1 and 第2項 here.
-                        if (r.A_C11 != 3) { r.A_C11 = 4; r.C11 = IsBoolCountHantei(D, 2) ? "添付書面" : string.Empty; }
+                        // A recomputed C12 needs two or more flags here and names the documents
+                        // after the first set flag. All three give both 第33条の2 texts; flags 1 and 2
+                        // give 第1項; flag 3 with 1 or 2 gives 第2項. So flags 2 and 3 put 第1項 in row 1
+                        // and 第2項 here. As in row 1, C12 is settled before C11 and C13.
                         if (r.A_C12 != 3)
                         {
                             r.A_C12 = 4;
@@ -113,8 +115,8 @@
                             else if (D["TEA068_T_0_0_3"].B && (D["TEA068_T_0_0_1"].B || D["TEA068_T_0_0_2"].B)) r.C12 = "税理士法第33条の2第2項の添付書面";
                             else r.C12 = string.Empty;
                         }
-                        // Same rule as row 1, but two flags are required.
-                        if (r.A_C13 != 3) { r.A_C13 = 4; r.C13 = IsBoolCountHantei(D, 2) && r.C12 != string.Empty ? "有" : "無"; }
+                        // Same rule as row 1: a kept name counts even with fewer than two flags.
+                        SetTenpuUmu(r);
                     }
                     else { r.A_C11 = 2; r.A_C12 = 2; r.A_C13 = 2; }
                     r.EndEdit();
@@ -206,6 +208,29 @@
         }
 
         /// <summary>
+        /// 添付書類の名称(C12)から、区分(C11)と有無(C13)を設定する
+        /// </summary>
+        /// <param name="r">C12が確定済みの行</param>
+        private void SetTenpuUmu(DB.TEA0681Row r)
+        {
+            // Only the name decides: a non-empty C12 gives "添付書面" and "有", an empty one gives an
+            // empty C11 and "無". The value is read through the indexer so that a kept DBNull counts
+            // as an empty name.
+            bool isNamed = Convert.ToString(r["C12"]) != string.Empty;
+            // A cell with attribute 3 keeps its value, even when it disagrees with the name.
+            if (r.A_C11 != 3)
+            {
+                r.A_C11 = 4;
+                r.C11 = isNamed ? "添付書面" : string.Empty;
+            }
+            if (r.A_C13 != 3)
+            {
+                r.A_C13 = 4;
+                r.C13 = isNamed ? "有" : "無";
+            }
+        }
+
+        /// <summary>
         /// 集計明細書の枚数を判定する
         /// </summary>
         /// <param name="TrueCount_">満たしている枚数</param>
